The updater test runs DoChange only once against a fresh change list. An update can stop after applying its changes but before deleting the list. The next start then applies the same list a second time. Nothing checks that this second pass succeeds and leaves the files exactly as the first pass did.

The test should also cover a rerun. It should run the same list twice and expect the same end state. That means no failure on directories and files the first run already removed or moved, and the list deleted each time.

The test writes one change list to pcks/changefiles.json under the base directory and calls AutoUpdater.DoChange once. It then checks the scratch folder. b exists, f.txt exists and is empty, old and "old file.dll" are gone, a.txt has moved to b/x.txt with its content "a", and kept.dll still holds "k". The list itself is gone. The only nod to a repeated run is the second MoveFiles entry. It moves a gone.dll that never existed onto kept.dll, and its comment says "as on a rerun". That covers a single move whose source is absent. It does not cover applying a whole list a second time.

A rerun is a realistic case. DoChange deletes the list once it has applied it, so a process that stops between the last change and that delete leaves the list in place. The next time the updater probably calls DoChange it applies everything again. On that pass the list meets its own results. old is already gone, a.txt has already moved, b already exists and f.txt already exists. missing.dll and missing.exe are tolerated today, but only because they never existed. Nothing asks whether DeleteDirectories gets past a directory it removed itself, or whether the a.txt move harms b/x.txt when a.txt is no longer there.

I want the same test to run both ways, not a second copy of it. The scratch setup, the JSON and the assertions are identical for one run and for two. Duplicating some forty lines would let the two copies drift. So I turn the [Fact] into a [Theory] with an int runs parameter and two InlineData rows, 1 and 2, and keep the method name so nothing that filters by it changes. Each row gets its own GUID folder, so the two cases' scratch files cannot disturb each other, though both rows write the same fixed list path. The single-run row keeps everything the test checks today, so no existing check is loosened.

The list has to exist again before the second call, because the first call deletes it. The JSON literal therefore goes into a local, changes, and a loop writes the list and calls DoChange once per run. Rewriting the list before each call is exactly the state after an interrupted update: the same content is back at the same path. The raw string keeps its $$ prefix and its indentation. The closing quotes stay where they are, so the text DoChange reads is unchanged. The comment about $$ and the braces stays true.

Inside the loop I assert after every call that the list no longer exists. With two runs, checking only at the end would not show whether the first run deleted it, because the second write replaces it anyway. The final Assert.False(File.Exists(list)) after the loop stays. For runs equal to 1 it repeats the check inside the loop, which costs nothing.

Take runs = 1. The loop body runs once. The list is written and applied, and the assertions see what they see today: b/x.txt reads "a", kept.dll reads "k", old is absent. Take runs = 2. After the first pass, a.txt is gone and b/x.txt holds "a". The second pass rewrites the list and calls DoChange again. The a.txt move now has a missing source, the same situation as the gone.dll entry. The test expects b/x.txt still to read "a" and kept.dll still to read "k". The "old" entry in DeleteDirectories names a directory that no longer exists, and the test expects the call to get past it and old to stay absent. AddFiles meets an f.txt that already exists. Whether DoChange recreates it or leaves it, the file is empty either way, so the length check of 0 holds in both cases.

The rerun row depends on DoChange tolerating the absent directory in DeleteDirectories. That is the point of the row, but it still has to be checked against DoChange. It probably guards directory deletes the same way it guards missing.dll, but that is an inference. If it throws, the two-run row fails with the exception from the second call, which is precisely the weakness the row exists to expose.

Several comments need to match. The header says the test runs DoChange against a change list, and I add that it does so once and then twice. The summary gains a sentence on what the second run stands for. The comment on the AddFiles check notes that a second run leaves f.txt empty. The comment on the old check notes that a second run finds old already gone. The comment on the b/x.txt check notes that with two runs the a.txt move also meets a missing source, so the file keeps its "a". The kept.dll comment already speaks of a rerun and stays as it is.

The finally block needs nothing new. It deletes the list, which File.Delete tolerates when the file is absent, and removes the scratch folder recursively. That covers the state after either row. No call outside the file changes. The test still only uses DoChange, the file system and xUnit's Theory and InlineData, which come from the same Xunit namespace it already imports.

@@ -1,6 +1,7 @@
 /*
- * Runs AutoUpdater.DoChange against a change list written to the fixed pcks/changefiles.json path
- * under the base directory. It then checks what each kind of entry leaves behind. Entries point
+ * Runs AutoUpdater.DoChange, once and then twice, against a change list written to the fixed
+ * pcks/changefiles.json path under the base directory. It then checks what each kind of entry
+ * leaves behind. Entries point
  * into a GUID-named scratch folder, and the finally block removes both that folder and the list.
  */
 using System;
@@ -14,10 +15,14 @@
     {
         /// <summary>
         /// DoChange reads &lt;base&gt;/pcks/changefiles.json and resolves every entry under the base
-        /// directory, so the entries name a scratch folder there.
+        /// directory, so the entries name a scratch folder there. With two runs the list is
+        /// written again before the second, as when an update stops before deleting it, and the
+        /// second run must leave the same result as the first.
         /// </summary>
-        [Fact]
-        public void DoChange_AppliesEveryKindOfEntryAndDeletesTheList()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DoChange_AppliesEveryKindOfEntryAndDeletesTheList(int runs)
         {
             // The GUID keeps the scratch folder apart from leftovers of an earlier run that failed
             // before cleaning up.
@@ -37,7 +42,7 @@
                 // With $$, single braces stay literal JSON and {{name}} interpolates. missing.dll
                 // and missing.exe name nothing, so DoChange has to get past deleting and executing
                 // absent files.
-                File.WriteAllText(list, $$"""
+                var changes = $$"""
                     {
                       "AddDirectories": ["{{name}}/b"],
                       "AddFiles": ["{{name}}/f.txt"],
@@ -46,17 +51,27 @@
                       "MoveFiles": [{ "File": "{{name}}/a.txt", "MoveTo": "{{name}}/b/x.txt" }, { "File": "{{name}}/gone.dll", "MoveTo": "{{name}}/kept.dll" }],
                       "ExecuteFiles": ["{{name}}/missing.exe"]
                     }
-                    """);
+                    """;
 
-                AutoUpdater.DoChange();
+                for (var run = 0; run < runs; run++)
+                {
+                    // Each run finds the list in place, as after an update that stopped before it
+                    // deleted the list.
+                    File.WriteAllText(list, changes);
+                    AutoUpdater.DoChange();
+                    // Every run removes the list it applied.
+                    Assert.False(File.Exists(list));
+                }
 
                 Assert.True(Directory.Exists(Path.Combine(root, "b")));
-                // AddFiles creates the file empty.
+                // AddFiles creates the file empty, and a second run leaves it empty.
                 Assert.Equal(0, new FileInfo(Path.Combine(root, "f.txt")).Length);
+                // A second run finds old already gone and has to get past it.
                 Assert.False(Directory.Exists(Path.Combine(root, "old")));
                 Assert.False(File.Exists(Path.Combine(root, "old file.dll")));
                 Assert.False(File.Exists(Path.Combine(root, "a.txt")));
-                // The move lands in b, the directory the same list adds.
+                // The move lands in b, the directory the same list adds. With two runs the a.txt
+                // move meets a missing source the second time, so x.txt keeps what it got.
                 Assert.Equal("a", File.ReadAllText(Path.Combine(root, "b", "x.txt")));
                 // A move whose source is gone, as on a rerun, leaves the target in place.
                 Assert.Equal("k", File.ReadAllText(Path.Combine(root, "kept.dll")));
